The congratulations screen repeats itself in a few spots. The career and tournament paths in setup are two near-identical blocks. They differ only in the reward table, the title text key and which background gets hidden. The banner-ad check is written out in full in both the enable and disable handlers. The cash-gain sound is played directly even though the class already has a helper for it. Each mode difference should be stated once, and each ad or sound action should live in one place, so future edits cannot make the copies drift. Behaviour must stay exactly as it is today.

In Initialize, the mode check splits into two branches of about a dozen lines each. Each branch reads a reward from a table indexed by (int)GAME_SETTINGS.GameDifficulty. It then sets refSprite.Text from a language key in upper case, finds a background object by name and deactivates it if found. The only differences are CAREER_REWARD_DIFF versus TOURNAMENT_REWARD_DIFF, "text_congrats_career" versus "text_congrats_champ", and "UIBackground" versus "UIBackgroundBattle". Everything else is copied. That includes the null check on the found object and the SetActive ( false ) call. A fix to one branch, such as how the background is hidden, could easily miss the other.

I want the branch to pick only the three values that differ and then run the shared steps once. A boolean bCareer holds the outcome of comparing GameManager.Instance.PlayMode with ePlayMode.playmode_career. Ternaries on it choose the table, the key and the background name. I considered picking the whole table into a local array and indexing it once. However, I only know that indexing these tables yields something assignable to an int. Their declared type is defined elsewhere and probably an int array, but I would rather not depend on it. So I keep two indexed reads in the ternary and share just the difficulty index. The `int nCash = 0;` initialiser goes away, because nCash is now assigned directly where it is declared.

The order of side effects must stay the same. Today nCash is computed first, then the title is set, then the background is found and hidden, and then the popup-appear sound plays. The condensed code runs these steps in that same order. The later lines are untouched: the money credit through PlayerProfile.ApplyCashBonus(nCash) and the popup that shows the unadjusted nCash formatted with "N0". Only the cash-gain sound call after the credit changes, to PlayReward(). That method already exists and plays exactly UISound.CASH_GAIN through PlaySoundById. UpdateCashGain also plays the same sound directly, so it gets the same replacement. After this, the class has one place that decides what "reward sound" means.

Two worked inputs show that nothing moves. In career mode with GameDifficulty at index 1, the present code reads CAREER_REWARD_DIFF[1], titles the screen with "text_congrats_career" upper-cased and hides "UIBackground" if it exists. The new code evaluates bCareer as true and produces the same three results. In any other mode, for instance tournament at index 2, both versions read TOURNAMENT_REWARD_DIFF[2], use "text_congrats_champ" and hide "UIBackgroundBattle". The fall-through is unchanged too: every non-career mode still takes the tournament values, because the condition is the same equality test.

The banner handling is the second duplication. OnEnableImpl and OnDisableImpl each repeat the full RRPlugin.RRPlugins.GetInstance().MediationController chain. Each guards it with IsImplemented() and then calls either CloseBannerAd or ShowBannerAd. I am adding a small private SetBannerAdVisible(bool) that does the guard once and picks the call from the flag. Enable passes false and disable passes true. The bind and unbind calls stay where they are and keep running before the ad call, as now. The delegate construction and its equality comment are left alone.

I keep the helper private and non-virtual. Nothing outside the class should need it, and the file is only referenced from the scene table as a component type. That registration does not touch any member, so the public surface stays as it was. The names OnContinue, OnPopupDone and HideCashGain are reached through strings, via methodToInvoke, AddNavButton, ShowInfoPopup and Invoke. I rename none of them.

I also considered caching the bonus-adjusted amount in UpdateCashGain so ApplyCashBonus is called once instead of twice. I am leaving that alone. Storing its result in the int field assumes a return type I have not checked. It would also change timing if the bonus could change during the three-second delay, and that is not a simplification I want mixed into this work.

A test should cover both play-mode paths. With the difficulty set to a known index, it should assert the money delta, the upper-cased title text and which of the two background objects ends up inactive. The unrelated background must stay active. A second check should toggle the component's enabled state with a mediation controller reporting IsImplemented() true, and confirm CloseBannerAd then ShowBannerAd in that order. With IsImplemented() false, neither call should happen.

@@ -60,34 +60,21 @@
 		
 		m_addonText.Hide(true);
 
-        int nCash = 0;
-        // The career table and title apply in career mode; every other mode uses the tournament
-        // ones. Each branch also hides the background belonging to its mode, if one is found.
-        if (GameManager.Instance.PlayMode == ePlayMode.playmode_career)
-        {
-            nCash = GAME_SETTINGS.CAREER_REWARD_DIFF[(int)GAME_SETTINGS.GameDifficulty];
-
-            refSprite.Text = Language.Get("text_congrats_career").ToUpper();
-            
-            GameObject refBck = GameObject.Find("UIBackground");
-
-            if (refBck != null)
-            {
-                refBck.SetActive ( false );
-            }
-        }
-        else
-        {
-            nCash = GAME_SETTINGS.TOURNAMENT_REWARD_DIFF[(int)GAME_SETTINGS.GameDifficulty];
-
-            refSprite.Text = Language.Get("text_congrats_champ").ToUpper();
-
-            GameObject refBck = GameObject.Find("UIBackgroundBattle");
-
-            if (refBck != null)
-            {
-                refBck.SetActive ( false );
-            }
+        // The career table, title and background apply in career mode; every other mode uses the
+        // tournament ones. The background of the chosen mode is hidden, if one is found.
+        bool bCareer = GameManager.Instance.PlayMode == ePlayMode.playmode_career;
+        int nDifficulty = (int)GAME_SETTINGS.GameDifficulty;
+
+        int nCash = bCareer ? GAME_SETTINGS.CAREER_REWARD_DIFF[nDifficulty]
+                            : GAME_SETTINGS.TOURNAMENT_REWARD_DIFF[nDifficulty];
+
+        refSprite.Text = Language.Get(bCareer ? "text_congrats_career" : "text_congrats_champ").ToUpper();
+
+        GameObject refBck = GameObject.Find(bCareer ? "UIBackground" : "UIBackgroundBattle");
+
+        if (refBck != null)
+        {
+            refBck.SetActive ( false );
         }
 		
         PlaySoundById( UISound.POPUP_APPEAR );
@@ -95,7 +82,7 @@
         // give cash to player
         GameManager.Instance.Player.Money += PlayerProfile.ApplyCashBonus(nCash);
 
-        PlaySoundById( UISound.CASH_GAIN );
+        PlayReward();
 
         // The popup shows the base amount nCash, formatted with thousands separators; when it
         // closes, OnPopupDone is called.
@@ -110,7 +97,7 @@
     /// </summary>
     void UpdateCashGain(int amount)
     {
-		PlaySoundById( UISound.CASH_GAIN );
+		PlayReward();
         
         m_cashGainAmount           = amount;
         
@@ -140,6 +127,21 @@
 	void PlayReward()
     {
         PlaySoundById( UISound.CASH_GAIN );
+    }
+
+    void SetBannerAdVisible(bool visible)
+    {
+        if (RRPlugin.RRPlugins.GetInstance().MediationController.IsImplemented())
+        {
+            if (visible)
+            {
+                RRPlugin.RRPlugins.GetInstance().MediationController.ShowBannerAd();
+            }
+            else
+            {
+                RRPlugin.RRPlugins.GetInstance().MediationController.CloseBannerAd();
+            }
+        }
     }
 
     void OnContinue()
@@ -172,10 +174,7 @@
         RRInput.Instance.BindOkEvent( new RRControllerBase.RRControllerEvent(OnItemSelect) );
         RRInput.Instance.BindCancelEvent( new RRControllerBase.RRControllerEvent(OnContinue) );
 
-        if (RRPlugin.RRPlugins.GetInstance().MediationController.IsImplemented())
-        {
-            RRPlugin.RRPlugins.GetInstance().MediationController.CloseBannerAd();
-        }
+        SetBannerAdVisible(false);
     }
 
     protected override void OnDisableImpl()
@@ -184,10 +183,7 @@
         RRInput.Instance.UnbindOkEvent( new RRControllerBase.RRControllerEvent(OnItemSelect) );
         RRInput.Instance.UnbindCancelEvent( new RRControllerBase.RRControllerEvent(OnContinue) );
 
-        if (RRPlugin.RRPlugins.GetInstance().MediationController.IsImplemented())
-        {
-            RRPlugin.RRPlugins.GetInstance().MediationController.ShowBannerAd();
-        }
+        SetBannerAdVisible(true);
     }
 
     void OnItemSelect()
